Every currency refresh pushes all three bars, even when nothing changed. Any RefreshCurrencyEvent, every focus and every tutorial coin grant call DidChangeCoins on the coin, ruby and sapphire bars, and the refresh event asks for animation each time. The event comes from many places in the game (shop, in-app items, watch-ad, venues, mail, social), so a change to one currency restarts work and animation on bars whose values are the same. The currency frame should only touch a bar whose displayed value actually differs from the new one. Bars that really change should still animate as they do today.

The frame has three ShopMoneyBar fields, and every path that shows a number ends in a DidChangeCoins call on one of them. RefreshCoinText reads PlayerData.Instance.CurrentCoins. RefreshGemText reads the BOOSTER1_QUANTITY and BOOSTER2_QUANTITY levels. ShowPreviousCoins reads the PREVIOUS_DAY_COINS float. None of these paths checks what the bar is already showing. Each one hands the value to the bar again.

The busiest entry is RefreshCurrency, the listener for RefreshCurrencyEvent. It calls RefreshCoinText(true) and RefreshGemText(true), which makes three animated DidChangeCoins calls per event. That event is raised from the shop panel, in-app items, the watch-ad frame, venues, the mail frame, the social manager and the guest panel. A ruby purchase therefore also re-animates the coin and sapphire bars to the numbers they already show. DidFocus adds another full round without animation, and the tutorial EarnCoins handler adds one animated coin push. DidChangeCoins with animation on probably starts or restarts a count-up, and maybe text and layout updates. Doing that on an unchanged bar is wasted work and can also cause visible flicker.

The cause is simple: the frame keeps no record of what it last gave each bar. I want that record to be a float per bar: shownCoins, shownRubies and shownSapphires. A single private helper, PushToBar, takes the bar, the field by ref, the new value and the animation flag. When the value equals the stored one it returns without calling the bar. Otherwise it stores the value and calls DidChangeCoins exactly as the old lines did. RefreshCoinText, RefreshGemText and ShowPreviousCoins all go through it. Each keeps its own null check on the bar, so an unassigned bar still skips the PlayerData read, as it does now.

I use float.NaN as the "unknown" marker rather than a separate bool per bar. NaN compares unequal to everything, including itself, so a NaN in the record makes the next push always reach the bar. That needs no extra branch. The fields are private and not serialized, so their initialisers hold when Unity creates the component. The currency values are probably never NaN themselves. If one were, it would just be pushed every time, which is today's behaviour.

An alternative is to compare against the bar's own state, but ShopMoneyBar lives elsewhere and I would have to assume a getter on it. Another option is to have RefreshCurrencyEvent carry which currency changed. That would change an event type that eight other classes construct with no arguments, and they must keep compiling and behaving as they do. Remembering the pushed value inside this frame needs nothing from the bars or from the callers.

The record is only trustworthy if every write to a bar from this frame goes through the helper or clears the record. AddAnimatedCoin, AddAnimatedRuby and AddAnimatedSapphire pass a caller-supplied number straight to the bars. I cannot safely route those through the comparison. The name suggests the number might be an amount added rather than a total, and two equal increments in a row must not be dropped. So those three keep calling DidChangeCoins directly, exactly as now, and set their bar's record back to NaN. The next refresh from PlayerData then always lands, and they behave as before.

OnEnable also resets all three records through a small ForgetShownValues method. While the frame is disabled it gets no events, and the bars are public fields that some other code could conceivably drive. The first push after the frame becomes active should not trust an old record. That costs at most one extra round of three calls per enable, and the enable path already does the AddListener work.

The ANIMATE_PREVIOUS_DAY_COINS flow still works. DidFocus calls ShowPreviousCoins, which records the previous-day value as the coin bar's state. A later RefreshCoinText(true) then sees a different CurrentCoins and animates from the old figure to the new one. If the two numbers happen to be equal, there is nothing to animate, and skipping is correct. DidShow and its events are untouched.

Mixing animated and non-animated pushes needs a thought. Suppose an animated push to 250 is followed by a non-animated push of 250. The second one is skipped. The bar is already heading to 250, so its end state is the same. The skip only ever drops a call whose target equals the last target given. The reverse order behaves the same way.

An example: coins 250, rubies 3, sapphires 2, all shown, and a purchase raises rubies to 5 and fires RefreshCurrencyEvent. Today the bars receive DidChangeCoins(250, true), DidChangeCoins(5, true) and DidChangeCoins(2, true), so all three animate. With the record in place, only the ruby bar gets DidChangeCoins(5, true), and the coin and sapphire bars are left alone. A second RefreshCurrencyEvent with no change in between makes no bar calls at all, where today it makes three.

A second example is the tutorial handler with an Amount that fails to parse. TryParse leaves amount at 0 and EarnCoins(0) adds nothing. Today RefreshCoinText(true) still calls DidChangeCoins with the same total and animated on. Afterwards, if the coin bar already holds that total, the call is skipped. The comment in that handler says the bar still refreshes, so I reword it to say the refresh leaves an up-to-date bar alone.

Several other comments describe refreshes that always touch all bars, and they would become false. These are the file header, the DidFocus summary, the RefreshCoinText summary, the RefreshCurrency summary and the RefreshCurrencyEvent summary. Each gets a reworded version saying that only bars whose value changed are updated. The summary on the AddAnimated methods gains a note that they clear the record. Public names, signatures and the two event classes stay the same, so every call site that raises RefreshCurrencyEvent compiles and gets a refresh as before. The difference a caller can notice is that unchanged bars no longer restart their animation.

LevelForKey is compared with 1 and passed where the bar takes a number, so it is probably an integer. It converts implicitly to the float parameter of PushToBar, and CurrentCoins and FloatForKey already go straight into DidChangeCoins today.

A play-mode test should cover three things. Raise RefreshCurrencyEvent twice with no PlayerData change, and check that the second one makes no DidChangeCoins call on any bar. Change only BOOSTER1_QUANTITY, and check that only the ruby bar is called, with animation on. Call AddAnimatedCoin followed by a refresh whose CurrentCoins equals the earlier shown value, and check that the refresh still reaches the coin bar. A disable/enable cycle followed by DidFocus should push all three bars again.

@@ -1,7 +1,7 @@
 /*
  * Currency bar frame that shows coins, rubies and sapphires and routes bar taps to the shop
  * frames. While enabled it listens for tutorial and currency-refresh events. A tutorial EarnCoins
- * event grants coins, and a refresh event animates all three bars to PlayerData values. On focus
+ * event grants coins, and a refresh event animates any bar whose PlayerData value changed. On focus
  * and show it checks the ANIMATE_PREVIOUS_DAY_COINS flag to pick the coin value and the events to
  * raise. The two empty event types at the end are the one this frame listens for and the one it
  * raises on show.
@@ -23,6 +23,12 @@
 		public ShopMoneyBar rubyBar;
 		public ShopMoneyBar sapphireBar;
 
+		// Last value this frame pushed to each bar. NaN means unknown, so the next push always
+		// reaches the bar; a push of the same value skips DidChangeCoins entirely.
+		private float shownCoins = float.NaN;
+		private float shownRubies = float.NaN;
+		private float shownSapphires = float.NaN;
+
 		void Start()
 		{
 		}
@@ -33,6 +39,8 @@
 		/// </summary>
 		public void OnEnable()
         {
+            // The bars may have changed while this frame was disabled, so force the next push.
+            ForgetShownValues();
             Singleton<EventManager>.Instance.AddListener<TutorialActionEvent>(TutorialEventReceived);
             Singleton<EventManager>.Instance.AddListener<RefreshCurrencyEvent>(RefreshCurrency);
         }
@@ -51,7 +59,7 @@
 		{
 			
 			// Only the EarnCoins key is handled. If Amount fails to parse, TryParse leaves amount
-			// at 0, so no coins are added, but the bar still refreshes.
+			// at 0, so no coins are added and the refresh leaves an up-to-date bar alone.
 			if(tutorialEvent.eventKey == "EarnCoins")
 			{
 				string amountStr = tutorialEvent.table.GetValueForKey("Amount");
@@ -133,64 +141,92 @@
 
 		/// <summary>
 		/// Passes the value to the coin bar's DidChangeCoins with animation on; the ruby and
-		/// sapphire variants do the same on their bars.
+		/// sapphire variants do the same on their bars. Each forgets its bar's last pushed value,
+		/// so the next refresh from PlayerData always reaches that bar.
 		/// </summary>
 		public void AddAnimatedCoin(float coin)
 		{
+			shownCoins = float.NaN;
 			coinsBar.DidChangeCoins(coin, true);
 		}
 
         public void AddAnimatedRuby(float ruby)
         {
+            shownRubies = float.NaN;
             rubyBar.DidChangeCoins(ruby, true);
         }
 
         public void AddAnimatedSapphire(float sapphire)
         {
+            shownSapphires = float.NaN;
             sapphireBar.DidChangeCoins(sapphire, true);
         }
 
-		/// <summary>
-		/// Sets the coin bar to PlayerData's current coins; skipped if the bar is not assigned.
+		private void ForgetShownValues()
+		{
+			shownCoins = float.NaN;
+			shownRubies = float.NaN;
+			shownSapphires = float.NaN;
+		}
+
+		/// <summary>
+		/// Calls DidChangeCoins only when the value differs from the one last pushed to the bar.
+		/// </summary>
+		private static void PushToBar(ShopMoneyBar bar, ref float shown, float value, bool animated)
+		{
+			if(value == shown)
+			{
+				return;
+			}
+			shown = value;
+			bar.DidChangeCoins(value, animated);
+		}
+
+		/// <summary>
+		/// Sets the coin bar to PlayerData's current coins; skipped if the bar is not assigned
+		/// or already shows that value.
 		/// </summary>
 		public void RefreshCoinText(bool animated = false)
 		{
 			if(coinsBar != null)
 			{
-				coinsBar.DidChangeCoins(PlayerData.Instance.CurrentCoins, animated);
+				PushToBar(coinsBar, ref shownCoins, PlayerData.Instance.CurrentCoins, animated);
 			}
 		}
 
         /// <summary>
         /// Rubies and sapphires are read from the BOOSTER1_QUANTITY and BOOSTER2_QUANTITY levels.
+        /// A bar that already shows its value is left untouched.
         /// </summary>
         public void RefreshGemText(bool animated = false)
         {
             if(rubyBar != null)
             {
-                rubyBar.DidChangeCoins(PlayerData.Instance.LevelForKey("BOOSTER1_QUANTITY"), animated);
+                PushToBar(rubyBar, ref shownRubies, PlayerData.Instance.LevelForKey("BOOSTER1_QUANTITY"), animated);
             }
             if(sapphireBar != null)
             {
-                sapphireBar.DidChangeCoins(PlayerData.Instance.LevelForKey("BOOSTER2_QUANTITY"), animated);
-            }
-        }
-
-		/// <summary>
-		/// Shows the stored PREVIOUS_DAY_COINS value with no animation.
+                PushToBar(sapphireBar, ref shownSapphires, PlayerData.Instance.LevelForKey("BOOSTER2_QUANTITY"), animated);
+            }
+        }
+
+		/// <summary>
+		/// Shows the stored PREVIOUS_DAY_COINS value with no animation, unless the bar already
+		/// shows it.
 		/// </summary>
 		public void ShowPreviousCoins(){
 			if(coinsBar != null)
 			{
-                coinsBar.DidChangeCoins(PlayerData.Instance.FloatForKey("PREVIOUS_DAY_COINS"), false);
+                PushToBar(coinsBar, ref shownCoins, PlayerData.Instance.FloatForKey("PREVIOUS_DAY_COINS"), false);
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Gem bars always refresh without animation. The coin bar shows the previous-day value
-		/// while ANIMATE_PREVIOUS_DAY_COINS is 1, and the current coins otherwise.
+		/// Gem bars are brought up to date without animation. The coin bar shows the previous-day
+		/// value while ANIMATE_PREVIOUS_DAY_COINS is 1, and the current coins otherwise. Bars that
+		/// already show their value are not touched.
 		/// </summary>
 		public override void DidFocus()
 		{
@@ -241,7 +277,8 @@
         }
 
         /// <summary>
-        /// Animates all three bars to the values stored in PlayerData.
+        /// Animates each bar whose PlayerData value differs from the one it last showed; bars
+        /// whose value is unchanged are left alone.
         /// </summary>
         public void RefreshCurrency(RefreshCurrencyEvent refreshEvent)
         {
@@ -252,7 +289,7 @@
 }
 
 /// <summary>
-/// Carries no data; raising it makes any enabled CoinFrame refresh all bars with animation.
+/// Carries no data; raising it makes any enabled CoinFrame animate each bar whose value changed.
 /// </summary>
 public class RefreshCurrencyEvent : GameEvent
 {
